Filling one row of the additional personnel table on a paged sheet takes three separate paged calls: agency, personnel and total. Each call checks only its own mapping. If a page maps two of a row's columns but not the third, the first two calls save and the last one throws, which leaves the row half written.

Row 15's Total Personnel also has no paged writer at all, so it can only be set under its fixed name.

What is wanted:
- a paged writer for the row 15 total;
- a way to write a whole row (agency, personnel, total) on a page for rows 12 to 15 that either saves all three columns or saves none.

Today every column of rows 12 to 15 except the row 15 total has three members. A string property reads and writes under a fixed literal. A _Set property asks HasValue about that literal. A paged Add_ method walks PagedFieldMappings[4][page][field] and saves under the entry's Value. The file's header describes this as something a row field "can" have, and that hedge is accurate. The row 15 Total Personnel field ends with its _Set property and has no Add_ method. Its summary even says it is "read and written only by this property". Every other column in these four rows can be written per page, so this one is the odd one out. A caller filling row 15 on a paged sheet has nowhere to put the total except under the fixed literal. That literal may not be the name the page's mapping points to.

The second gap is about whole rows. Each Add_ method guards only its own key, and its single SaveString comes last. So one call is all-or-nothing, but a row is three calls. Take page 2, where [4][2] holds "48 Agency or OrganizationRow13" and "Additional Personnel - Row 13" but has no entry for the row 13 total. A caller makes three calls in a row: Add_PDF48_sp_Agency_sp_or_sp_OrganizationRow13(2, ...), then the row 13 personnel Add_, then the row 13 total Add_. The first two save under their mapped names. The third throws MissingMemberException with "ICS201.Add_PDF51_..._overheadRow13 (PagedFieldMappings[4][2][\"51 Total Personnel ... overheadRow13\"])". The page is left with an agency and a head count for a row whose total was never set, and the caller has to notice and undo that by hand.

What I want is one writer per row that takes the page and the three column values. It resolves all three mapped names first and only then saves. If any lookup fails, it throws before the first SaveString, so nothing on that row is touched. Once all three names are in hand, the three saves run back to back. That is as close to atomic as the store allows without a transaction. SaveString probably does not throw on its own for a valid name, so I am not going to add rollback on top.

One way is for the row writer to call the three existing Add_ methods in order. That keeps the partial-write problem exactly as it is, so it is no use. The other way, which the file's own style invites, is to copy the five nested guards three times into each row writer. That would be about ninety lines per row, and the exception text would be repeated yet again. Instead I am introducing one private resolver that walks the same chain and returns the Value. The order is: null mapping, key 4, the page, the field, then a null Value. It throws NullReferenceException or MissingMemberException at the same levels the Add_ methods do. It takes the calling method's name so the message still says who failed and where. Each row writer then becomes three resolves followed by three saves.

The missing row 15 total writer uses the same resolver. It is a single SaveString whose name argument comes from the resolver. I am deliberately not restyling the existing eleven Add_ methods onto the resolver. Their messages start with "ICS201." and the key-4 message lacks its closing parenthesis. Callers or logs may well match on that exact text, so it stays. The new messages use "ICS209." and a closed "(PagedFieldMappings[4])", which is accurate for this form. The inconsistency is confined to the members introduced here.

The literals are the risky part. Row 12's agency key is "Agency or OrganizationRow12" and row 15's is "Agency or OrganizationRow15", both without a prefix. Rows 13 and 14 use "48 Agency or OrganizationRow13" and "48 Agency or OrganizationRow14". The row 12 total ends in "overhead_12", while rows 13 to 15 end in "overheadRow13", "overheadRow14" and "overheadRow15". All four total keys keep the double spaces after "resources" and after "engines". So I cannot build the keys from a row number. I spell each one out in its row writer, copied character for character from the neighbouring Add_ method.

Row 12 total already warns that its literal appears in the getter, the setter, the _Set property and the Add_ method, and that all copies must stay identical. With the row writer that list becomes incomplete, so that getter comment gets the row 12 writer added to it. The row 15 total summary stops claiming it is written only by the property and points to the paged writer. The file header moves from "can have" to "every row field has" and describes the row writers and their resolve-first behaviour.

I place each row writer directly after the last Add_ of its row. Someone reading row 13 then sees the three single-column writers and the combined writer together. The new row 15 total Add_ method, the row 15 writer and the private resolver go at the end of the class. The row 15 writer depends on that Add_'s key, so keeping them next to each other makes the relationship obvious.

On edge cases: the row writer passes each value through unchanged, as the single-column Add_ methods do, so a null agency still reaches SaveString as null. I considered treating null as "leave this column alone". I chose not to, because then the row writer and the single writers would disagree on what null means for the same field. The page number is used as a key with no range check, exactly like the existing methods. A zero or negative page only works if such a key was stored, and otherwise throws with that page in the message. A mapping entry that exists with a null Value still counts as broken and throws, so no column is saved under a null name.

With the row writers, the page 2 example above no longer half-writes. Add_AdditionalPersonnelRow13(2, "USFS", "4", "12") resolves the agency name, then the personnel name. It fails on the total and throws MissingMemberException with "ICS209.Add_AdditionalPersonnelRow13 (PagedFieldMappings[4][2][\"51 Total Personnel ... overheadRow13\"])". Neither the agency nor the personnel field is saved. When page 2 maps all three keys, the three values are saved under the three mapped Values, just as three successful single calls would have done.

For the new row 15 total writer, take a page 3 whose [4][3] entry for "51 Total Personnel includes those associated with resources  eg aircraft or engines  and individual overheadRow15" has a non-null Value. The text is saved under that Value. Before, the only way to store it was the fixed literal. If the mapping lacks the key, the call throws MissingMemberException naming the path, like any unmapped field. I still have to check that the code building PagedFieldMappings creates a row 15 total entry for the paged sheet. If it does not, the new writer will throw on every page, and the row 15 writer would then never succeed either. Whether it does is a property of the mapping data, not of these methods.

Tests should pin down several things:
- a page missing any single one of a row's three keys leaves all three fields unset after the row writer throws;
- the exception type and message path for each failure level: null mapping, missing key 4, missing page, missing field, null Value;
- a fully mapped page writes each column under its mapped Value rather than under the literal;
- the row 13 and row 14 writers look up the "48 "-prefixed agency keys and the row 12 and row 15 writers the unprefixed ones;
- the new row 15 total writer saves under the mapped name.

The existing single-column Add_ methods, properties and _Set flags keep their signatures and messages. Every current caller compiles and behaves as before.

@@ -1,11 +1,14 @@
 /*
  * Exposes rows 12 to 15 of the ICS209 personnel table as string accessors over the form's stored
- * fields. A row field can have a string property that reads and writes through GetString and
- * SaveString under a fixed field name. It can also have a boolean _Set property that asks HasValue
- * about that same name, and an Add_ method that takes a page number. The Add_ methods walk
- * PagedFieldMappings from top-level key 4 to the page to the field name, throwing at the first
- * level that is absent or null. They then pass that entry's Value to SaveString where the setters
- * pass a literal name, so the two write paths for one field can target different stored names.
+ * fields. Every row field has a string property that reads and writes through GetString and
+ * SaveString under a fixed field name, a boolean _Set property that asks HasValue about that same
+ * name, and an Add_ method that takes a page number. The Add_ methods walk PagedFieldMappings from
+ * top-level key 4 to the page to the field name, throwing at the first level that is absent or
+ * null. They then pass that entry's Value to SaveString where the setters pass a literal name, so
+ * the two write paths for one field can target different stored names. Each row also has an
+ * Add_AdditionalPersonnelRowNN writer that resolves the mapped names of its agency, personnel and
+ * total columns on a page before saving any of them, so a page that lacks one column's mapping
+ * throws without leaving the row partly written.
  */
 #region Usings
 
@@ -146,8 +149,9 @@
       {
         get
         {
-        // The same long literal appears in the getter, the setter, the _Set property and the Add_
-        // method. All of its copies must stay identical for these members to address one field.
+        // The same long literal appears in the getter, the setter, the _Set property, the Add_
+        // method and the row 12 writer. All of its copies must stay identical for these members to
+        // address one field.
         return GetString("51 Total Personnel includes those associated with resources  eg aircraft or engines  and individual overhead_12", new short?());
         }
 
@@ -207,6 +211,22 @@
       }
 
       /// <summary>
+      /// Writes the agency, personnel and total columns of row 12 on one page. All three mapped
+      /// names are resolved first, so a page that lacks any of them throws before the first
+      /// SaveString and none of the three columns is written.
+      /// </summary>
+      public void Add_AdditionalPersonnelRow12(int page, string agency, string personnel, string total)
+      {
+        string agencyField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow12", page, "Agency or OrganizationRow12");
+        string personnelField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow12", page, "Additional Personnel - Row 12");
+        string totalField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow12", page, "51 Total Personnel includes those associated with resources  eg aircraft or engines  and individual overhead_12");
+        // Every lookup above has succeeded by this point, so the three writes run as a group.
+        this.SaveString(agency, agencyField, new short?());
+        this.SaveString(personnel, personnelField, new short?());
+        this.SaveString(total, totalField, new short?());
+      }
+
+      /// <summary>
       /// Row 13 Agency or Organization, stored under "48 Agency or OrganizationRow13". That name
       /// starts with "48 ", unlike the row 12 and row 15 agency keys here, so none of these names
       /// can be built from a row number.
@@ -400,6 +420,20 @@
         }
         else
           throw new System.NullReferenceException(string.Format("ICS201.Add_PDF51_sp_Total_sp_Personnel_sp_includes_sp_those_sp_associated_sp_with_sp_resources_sp__sp_eg_sp_aircraft_sp_or_sp_engines_sp__sp_and_sp_individual_sp_overheadRow13 (PagedFieldMappings)"));
+      }
+
+      /// <summary>
+      /// Writes the agency, personnel and total columns of row 13 on one page. The agency key
+      /// carries the "48 " prefix. No column is saved unless all three mappings resolve.
+      /// </summary>
+      public void Add_AdditionalPersonnelRow13(int page, string agency, string personnel, string total)
+      {
+        string agencyField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow13", page, "48 Agency or OrganizationRow13");
+        string personnelField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow13", page, "Additional Personnel - Row 13");
+        string totalField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow13", page, "51 Total Personnel includes those associated with resources  eg aircraft or engines  and individual overheadRow13");
+        this.SaveString(agency, agencyField, new short?());
+        this.SaveString(personnel, personnelField, new short?());
+        this.SaveString(total, totalField, new short?());
       }
 
       /// <summary>
@@ -592,6 +626,20 @@
       }
 
       /// <summary>
+      /// Writes the agency, personnel and total columns of row 14 on one page. The agency key
+      /// carries the "48 " prefix. No column is saved unless all three mappings resolve.
+      /// </summary>
+      public void Add_AdditionalPersonnelRow14(int page, string agency, string personnel, string total)
+      {
+        string agencyField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow14", page, "48 Agency or OrganizationRow14");
+        string personnelField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow14", page, "Additional Personnel - Row 14");
+        string totalField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow14", page, "51 Total Personnel includes those associated with resources  eg aircraft or engines  and individual overheadRow14");
+        this.SaveString(agency, agencyField, new short?());
+        this.SaveString(personnel, personnelField, new short?());
+        this.SaveString(total, totalField, new short?());
+      }
+
+      /// <summary>
       /// Row 15 Agency or Organization under "Agency or OrganizationRow15", without the "48 "
       /// prefix that rows 13 and 14 use.
       /// </summary>
@@ -718,8 +766,8 @@
       }
 
       /// <summary>
-      /// Row 15 Total Personnel under the long name ending in "overheadRow15", read and written
-      /// only by this property.
+      /// Row 15 Total Personnel under the long name ending in "overheadRow15". The paged writers
+      /// below save it per page under the mapped name instead of this literal.
       /// </summary>
       public string PDF51_sp_Total_sp_Personnel_sp_includes_sp_those_sp_associated_sp_with_sp_resources_sp__sp_eg_sp_aircraft_sp_or_sp_engines_sp__sp_and_sp_individual_sp_overheadRow15
       {
@@ -746,5 +794,49 @@
           return HasValue("51 Total Personnel includes those associated with resources  eg aircraft or engines  and individual overheadRow15");
         }
       }
+
+      /// <summary>
+      /// Paged writer for row 15 total. It resolves [4][page] by the full literal through the same
+      /// guard order as the other Add_ methods and saves under the entry's Value.
+      /// </summary>
+      public void Add_PDF51_sp_Total_sp_Personnel_sp_includes_sp_those_sp_associated_sp_with_sp_resources_sp__sp_eg_sp_aircraft_sp_or_sp_engines_sp__sp_and_sp_individual_sp_overheadRow15(int page, string value)
+      {
+        this.SaveString(value, this.ResolveAdditionalPersonnelRowField("Add_PDF51_sp_Total_sp_Personnel_sp_includes_sp_those_sp_associated_sp_with_sp_resources_sp__sp_eg_sp_aircraft_sp_or_sp_engines_sp__sp_and_sp_individual_sp_overheadRow15", page, "51 Total Personnel includes those associated with resources  eg aircraft or engines  and individual overheadRow15"), new short?());
+      }
+
+      /// <summary>
+      /// Writes the agency, personnel and total columns of row 15 on one page. The agency key is
+      /// unprefixed, like row 12. No column is saved unless all three mappings resolve.
+      /// </summary>
+      public void Add_AdditionalPersonnelRow15(int page, string agency, string personnel, string total)
+      {
+        string agencyField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow15", page, "Agency or OrganizationRow15");
+        string personnelField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow15", page, "Additional Personnel - Row 15");
+        string totalField = this.ResolveAdditionalPersonnelRowField("Add_AdditionalPersonnelRow15", page, "51 Total Personnel includes those associated with resources  eg aircraft or engines  and individual overheadRow15");
+        this.SaveString(agency, agencyField, new short?());
+        this.SaveString(personnel, personnelField, new short?());
+        this.SaveString(total, totalField, new short?());
+      }
+
+      /// <summary>
+      /// Walks PagedFieldMappings[4][page][field] in the same order as the Add_ methods: null
+      /// mapping, key 4, page, field, then a null Value. It returns the entry's Value, the name
+      /// the text is saved under, and throws at the first failing level with a message naming the
+      /// calling method and the path reached. Nothing is saved here.
+      /// </summary>
+      private string ResolveAdditionalPersonnelRowField(string method, int page, string field)
+      {
+        if (this.PagedFieldMappings == null)
+          throw new System.NullReferenceException(string.Format("ICS209.{0} (PagedFieldMappings)", method));
+        if (!this.PagedFieldMappings.ContainsKey((int) 4))
+          throw new System.MissingMemberException(string.Format("ICS209.{0} (PagedFieldMappings[4])", method));
+        if (!this.PagedFieldMappings[(int) 4].ContainsKey(page))
+          throw new System.MissingMemberException(string.Format("ICS209.{0} (PagedFieldMappings[4][{1}])", method, (object) page));
+        if (!this.PagedFieldMappings[(int) 4][page].ContainsKey(field))
+          throw new System.MissingMemberException(string.Format("ICS209.{0} (PagedFieldMappings[4][{1}][\"{2}\"])", method, (object) page, field));
+        if (this.PagedFieldMappings[(int) 4][page][field].Value == null)
+          throw new System.NullReferenceException(string.Format("ICS209.{0} (PagedFieldMappings[4][{1}][\"{2}\"].Value)", method, (object) page, field));
+        return this.PagedFieldMappings[(int) 4][page][field].Value;
+      }
     }
 }
